The empty frames that pad the backpack grid up to the maximum size are rebuilt from scratch every time. Every old frame is destroyed and new ones are instantiated, and the method even logs a warning asking to be rewritten. Worse, removing a whole stack or setting a type's count to zero leaves the frames stale, so the grid shows too few cells. Syncing with the gathered counters also rebuilds the frames once per changed type. I want the frames reused instead of recreated, always kept after the item buttons, correct after every kind of removal, and laid out once per sync.

Today `UpdateEmptyButtons` works out how many frames are missing from `InventoryMaxSize` minus `itemsDictionary.Count`. It then destroys every frame in `emptyList` by repeatedly taking index 0, and instantiates `emptyCount` fresh copies of `emptyItemPrefab`, parenting each one to the backpack. A negative gap simply makes the creation loop run zero times. Before destroying anything it logs "Переписать!" as a warning on every call. So the method knows it is a placeholder, and it spams the console each time the backpack changes.

The cost is not only the warning. `Destroy` is deferred, so for the rest of the frame the old frames are still children of the grid while the new ones are already appended after them. Each call also allocates and throws away GameObjects for cells that did not change at all. With a max of 12 and 9 types held, every call destroys 3 frames and creates 3 identical ones. The net effect is nothing except garbage and churn.

The bigger gap is consistency. `RemoveItem(ItemType)` refreshes the frames, and the add branch of `UpdateItemCount` refreshes them after `AddItemButton`. But `RemoveItemFull` says in its own comment that it removes the stack without rebuilding the frames. The removal branch of `UpdateItemCount`, taken when a present type gets a count of zero or less, also drops the entry and destroys the button without any refresh. In both cases `itemsDictionary.Count` goes down by one while `emptyList` keeps its old size. With 9 types and 3 frames under a max of 12, removing a type that way leaves 8 buttons and 3 frames, 11 cells instead of 12, until some other path happens to refresh.

`UpdateItemsCount` makes the churn worse. It routes every mismatched or newly gathered type through `UpdateItemCount`. Each newly created item triggers a full rebuild, so gathering three new types means three rounds of destroy-all and recreate in one call. Each removal in that same loop is the silent kind described above.

My plan is to turn `emptyList` into a pool instead of a throwaway list. The first `emptyCount` entries are the visible frames, and any entries past that are kept but deactivated. A refresh first creates frames until the pool holds at least `emptyCount`. Then it walks the pool, activates the first `emptyCount` entries and deactivates the rest. Toggling `SetActive` only when `activeSelf` differs avoids pointless layout dirtiness. The grid layout ignores inactive children, so hidden frames take no cells.

I considered the simpler fix of keeping destroy-and-recreate but only touching the difference. That is, destroying surplus frames and creating the missing ones. It still pays instantiate and destroy costs whenever a type comes and goes, and such moves are common in a backpack. Hiding and showing is cheaper and just as correct. To keep the pool from growing without bound when `InventoryMaxSize` shrinks, the pool is trimmed from the end to at most the max size. That count is clamped at zero, since more frames can never be shown at once.

Sibling order matters for a grid. A freshly added item button is probably appended at the end of the backpack's children, so it would land after the existing frames and break the "items first, frames after" look. The old code hid this by always appending brand-new frames. The pool does it explicitly: each visible frame is sent to the last sibling in pool order, so the visible frames keep their relative order and always sit after every item button. Hidden frames can stay wherever they are.

The pool keeps references across calls now, so a frame destroyed from outside, for example by code that clears the grid's children, would otherwise sit in the list as a dead object. Touching `activeSelf` on it would then throw. The old code only ever called `Destroy` on such entries, which Unity tolerates. To keep that tolerance, a refresh first drops dead entries with a `RemoveAll` that uses Unity's null comparison on `GameObject`.

Frame creation moves into a small private helper. It keeps the existing instantiate, `SetParent(transform)` and unit `localScale` sequence unchanged, so new frames look exactly as they do today. The "Переписать!" warning goes away, because the method it asked for is this one.

For batching I add a private flag that internal callers respect through a private `RefreshEmptyFrames` wrapper. `RemoveItem`, `RemoveItemFull` and both branches of `UpdateItemCount` call the wrapper. `UpdateItemsCount` sets the flag around its loop, clears it in a `finally`, and then calls `UpdateEmptyButtons` once. If nothing differs it returns before touching anything, which matches today's behaviour of doing nothing for an empty `inters`. The public `UpdateEmptyButtons` itself is never deferred, so `GameController`'s direct call after changing the inventory keeps doing a full refresh. In `RemoveItem` the refresh stays unconditional, as it is today, so a decrement still resyncs the frames exactly as before. The only difference is that it goes through the wrapper.

Here is what callers will notice. `RemoveItemFull` and zero-count updates now leave the correct number of frames. Frames persist between refreshes instead of being replaced, so anything holding a reference to a frame keeps a live object. Surplus frames become inactive children instead of being destroyed, up to the max size. The console warning disappears. Names, signatures and the `itemsDictionary`/`InventorySize` bookkeeping stay the same. `HaveItem`, counts and `countText` are untouched, so the inventory tests and the `Count` helper behave as before.

Walking one example through the new lines: max 12, 9 types held, pool of 3 visible frames. Removing a type with `RemoveItemFull` now refreshes, so `emptyCount` becomes 4 and one frame is created. All four are shown and moved after the items, giving 12 cells. Adding it back via `UpdateItemCount` hides one frame and creates nothing, so the pool stays at 4 with 3 shown. In a sync where three new types arrive with 9 held, the old code ran three rebuilds, each destroying every existing frame and recreating the remainder. The new code defers during the loop and runs one refresh: `emptyCount` is 0, all 3 pooled frames are hidden, and nothing is created or destroyed.

Edge cases: a negative gap clamps `emptyCount` to zero, so nothing is shown. A negative or zero max trims the pool to empty. An exception inside the batched loop still clears the flag through `finally`, so later calls are not stuck in deferred mode. A test should pin down several things. After `RemoveItemFull`, the count of active frames equals max minus types. After `UpdateItemsCount` with several changes, the pool has that many active frames and they are the last active siblings. Repeated refreshes with no change never grow the pool.

@@ -11,7 +11,10 @@
 {
 	public GameObject itemPrefab;
 	public GameObject emptyItemPrefab;
+	// Pool of empty frames: the first ones are shown, the rest are kept hidden for reuse.
 	private List<GameObject> emptyList = new List<GameObject>();
+	// Set while a batch of counts is applied, so the frames are laid out once at the end.
+	private bool deferEmptyRefresh;
 	private static InventoryBackpack _instance;
 	
 	public static InventoryBackpack Instance 
@@ -33,26 +36,58 @@
 	public void UpdateEmptyButtons()
 	{
 		// Empty frames fill the gap up to the max size: max 12 with 9 types held gives 3 frames,
-		// and a negative gap gives none.
-		int maxInv = GameController.Instance.playerData.InventoryMaxSize;
+		// and a negative gap gives none. Frames are reused between calls: missing ones are
+		// created, surplus ones are hidden, and the shown ones always follow the item buttons.
+		int maxInv = Mathf.Max(0, GameController.Instance.playerData.InventoryMaxSize);
 		int currentInv = itemsDictionary.Count;
-		int emptyCount = maxInv - currentInv;
-		int count = emptyList.Count;
-		UnityEngine.Debug.LogWarning("Переписать!");
-		// Index 0 is removed count times, so every old frame is destroyed before new ones are
-		// built.
-		for (int i = 0; i < count; i++)
-		{
-			var item = emptyList[0];
-			Destroy(item);
-			emptyList.RemoveAt(0);
-		}
-		for (int i = 0; i < emptyCount; i++)
-		{
-			var item = Instantiate(emptyItemPrefab);
-			item.transform.SetParent(transform);
-			item.transform.localScale = new Vector3(1,1,1);
-			emptyList.Add(item);
+		int emptyCount = Mathf.Max(0, maxInv - currentInv);
+		// Frames destroyed from outside are dropped, so the pool only holds live objects.
+		emptyList.RemoveAll(frame => frame == null);
+		while (emptyList.Count < emptyCount)
+		{
+			emptyList.Add(CreateEmptyFrame());
+		}
+		// The pool never keeps more frames than the max size could ever show.
+		while (emptyList.Count > maxInv)
+		{
+			int last = emptyList.Count - 1;
+			Destroy(emptyList[last]);
+			emptyList.RemoveAt(last);
+		}
+		for (int i = 0; i < emptyList.Count; i++)
+		{
+			GameObject frame = emptyList[i];
+			bool shown = i < emptyCount;
+			if (frame.activeSelf != shown)
+			{
+				frame.SetActive(shown);
+			}
+			if (shown)
+			{
+				frame.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Создать пустую рамку в сетке рюкзака 
+	/// </summary>
+	private GameObject CreateEmptyFrame()
+	{
+		var item = Instantiate(emptyItemPrefab);
+		item.transform.SetParent(transform);
+		item.transform.localScale = new Vector3(1,1,1);
+		return item;
+	}
+
+	/// <summary>
+	/// Обновить пустые рамки, если не идёт пакетное обновление 
+	/// </summary>
+	private void RefreshEmptyFrames()
+	{
+		if (!deferEmptyRefresh)
+		{
+			UpdateEmptyButtons();
 		}
 	}
 
@@ -108,7 +143,7 @@
 				GameController.Instance.playerData.InventorySize--;
 				Destroy(item.gameObject);
 			}
-			UpdateEmptyButtons();
+			RefreshEmptyFrames();
 		}
 	}
 
@@ -118,13 +153,14 @@
 	/// <param name="type">Type.</param>
 	public void RemoveItemFull(ItemType type) 
 	{
-		// Removes the whole stack without rebuilding the empty frames.
+		// Removes the whole stack at once; the freed cell turns into an empty frame.
 		if (itemsDictionary.ContainsKey(type))
 		{	
 			InventoryItem item = itemsDictionary[type];
 			GameController.Instance.playerData.InventorySize--;
 			itemsDictionary.Remove(type);
 			Destroy(item.gameObject);
+			RefreshEmptyFrames();
 		}
 	}
 
@@ -160,6 +196,7 @@
 					itemsDictionary.Remove(type);
 					GameController.Instance.playerData.InventorySize--;
 					Destroy(item.gameObject);
+					RefreshEmptyFrames();
 				}
 				item.count = count;
 			}
@@ -176,7 +213,7 @@
 					itemImage.sprite = itemStats.inventoryItemSprite;
 					item.itemStats = itemStats;
 					AddItemButton(item);
-					UpdateEmptyButtons();
+					RefreshEmptyFrames();
 			}
 		}
 	}
@@ -207,11 +244,25 @@
 		List<ItemType> inters = items.Where(ii => !(GameController.Instance.playerData.counterGathered[(int)ii.type] == ii.count)).Select(ii => ii.type).ToList();
 		inters.AddRange(subtr);
 
-		foreach (ItemType type in inters)
-		{
-			int counter = GameController.Instance.playerData.counterGathered[(int)type];
-			UpdateItemCount(type, counter);
-		}
+		if (inters.Count == 0)
+		{
+			return;
+		}
+		// The empty frames are laid out once after the whole batch instead of once per type.
+		deferEmptyRefresh = true;
+		try
+		{
+			foreach (ItemType type in inters)
+			{
+				int counter = GameController.Instance.playerData.counterGathered[(int)type];
+				UpdateItemCount(type, counter);
+			}
+		}
+		finally
+		{
+			deferEmptyRefresh = false;
+		}
+		UpdateEmptyButtons();
 	}
 
 	#endregion
